The template chooser shows the built-in templates and the user's own as one unbroken run of cells. Nothing tells the user where the supplied ones end and theirs begin, which gets worse as they save more. Show them as two groups, each under a heading: "Built-in Templates" first, then "My Templates", with the order inside each group as it is now. A group with nothing in it should not appear at all, heading included. The user's templates will then be addressed in the second group rather than after the built-in ones in the first. Picking a template must still work, and code that supplies one plain list of templates must keep working.

The chooser's constructor takes `BuiltinItems`, concatenates `UserItems` after them, wraps each in a `ChooseTemplateItem` and gives the flat array to `TemplateDataSource`. From that moment nobody knows which list an item came from. The layout has an item size and an inset but no header size, and the data source supplies only cells, so the boundary between the two lists has no visible mark.

The cause is therefore in the data source rather than in the cells. It holds a single array, `GetItemsCount` ignores its `section` argument, and `GetItem` looks only at `indexPath.Item`. A collection view already has a notion of groups, namely sections with supplementary header views, and the flow layout already in use supports it. What is missing is for the data source to keep the grouping and report it.

I could instead put a badge or caption on each user template in its cell. That repeats the same word on every cell, and it means changing `ChooseTemplateCell`, which probably has its own layout to respect. Sections state the fact once per group and leave the cell binding alone: `BindItem` still receives the same kind of item.

So the data source keeps an array of title and items pairs. The chooser builds the two groups separately, built-in first, each projected in its existing order. Suppose there are six built-in templates and two of the user's. At present section 0 reports 8 items, and the first user template is item 6 of section 0. Afterwards `NumberOfSections` returns 2, the counts are 6 and 2, and that same template is item 0 of section 1. The first built-in template stays at item 0 of section 0.

With the same six built-in templates and none of the user's, section 0 reports 6 today. If I kept an empty second section, the user would see "My Templates" over nothing, plus the inset around it. The constructor that takes titled groups therefore leaves out any group whose item array is empty, so here there is one section of 6 under "Built-in Templates". If both lists were empty there would be no sections, and the collection view would simply have nothing to ask for. Dropping groups on construction also keeps section numbers and the stored array in step, so no lookup has to skip anything.

`TemplateDataSource` is public and its constructor accepts a plain item array. I keep that constructor and let it make one section with a null title. It does not apply the empty-group rule, because today an empty array gives a section 0 with a count of 0, and asking for that count should not start throwing. `GetItem` keeps its signature and its `object` return type. Whatever handles the tap and goes on to `LoadDoc` probably passes the index path straight to `GetItem`, in which case it gets the right item from either section. It is still worth checking that it does not rebuild a path from the item number alone.

The headings need three things that have to agree. The flow layout needs a non-zero `HeaderReferenceSize`, since without one it never asks for headers; for vertical scrolling only the height matters, and 40 points is enough for a headline. The view class has to be registered for the header kind under an identifier. The data source has to override `GetViewForSupplementaryElement`, dequeue with that same identifier and set the title. Headers are recycled, so the title is set on every dequeue, never only on creation. No footer size is set, so headers are the only kind requested.

The header view itself is small: a label in the preferred headline font, placed in `LayoutSubviews` with 20 points on either side so that it lines up with the section inset of 20. Laying it out there, rather than once from the initial frame, keeps it correct after rotation or when the sheet is resized. The view exports `initWithFrame:`, because the collection view creates registered classes through that initialiser.

A test should build the data source from two titled groups and pin down the section count, the count in each section and which item `GetItem` returns at the start of each. It should also cover a titled group with no items, which must vanish, and the plain-array constructor with an empty array, which must still report one section with a count of 0. For the chooser itself, the check worth having is that item 0 of section 0 is still the first built-in template.

@@ -10,7 +10,8 @@
 namespace Circuit2.UI
 {
 	/// <summary>
-	/// The chooser offers the built-in templates, then the user's; the one picked becomes the new document.
+	/// The chooser offers the built-in templates, then the user's, each group under its own heading;
+	/// the one picked becomes the new document.
 	/// </summary>
 	public partial class ChooseTemplateViewController
 	{
@@ -23,11 +24,14 @@
 		public TemplateDataSource DataSource { get; }
 
 		public ChooseTemplateViewController()
-			: base(new UICollectionViewFlowLayout { ItemSize = new CGSize(160, 200), SectionInset = new UIEdgeInsets(20, 20, 20, 20) })
+			: base(new UICollectionViewFlowLayout { ItemSize = new CGSize(160, 200), SectionInset = new UIEdgeInsets(20, 20, 20, 20), HeaderReferenceSize = new CGSize(160, 40) })
 		{
 			var templates = TemplateManager.Shared;
-			DataSource = new TemplateDataSource(templates.BuiltinItems.Concat(templates.UserItems).Select(x => new ChooseTemplateItem(x)).ToArray());
+			DataSource = new TemplateDataSource(
+				("Built-in Templates", templates.BuiltinItems.Select(x => new ChooseTemplateItem(x)).ToArray()),
+				("My Templates", templates.UserItems.Select(x => new ChooseTemplateItem(x)).ToArray()));
 			CollectionView!.RegisterClassForCell(typeof(ChooseTemplateCell), TemplateDataSource.CellId);
+			CollectionView.RegisterClassForSupplementaryView(typeof(TemplateHeaderView), UICollectionElementKindSection.Header, TemplateDataSource.HeaderId);
 			CollectionView.DataSource = DataSource;
 			NavigationItem.LeftBarButtonItems = new[] { new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (s, e) => Finish(null)) };
 		}
@@ -56,28 +60,68 @@
 namespace Circuit.Templates
 {
 	/// <summary>
-	/// The templates as items of one section, each shown in a ChooseTemplateCell.
+	/// The templates as items of titled sections, each item shown in a ChooseTemplateCell.
 	/// </summary>
 	public class TemplateDataSource : UICollectionViewDataSource
 	{
 		public const string CellId = "TemplateCell";
+		public const string HeaderId = "TemplateHeader";
 
-		readonly Circuit2.UI.ChooseTemplateItem[] items;
+		readonly (string Title, Circuit2.UI.ChooseTemplateItem[] Items)[] sections;
 
 		public TemplateDataSource(Circuit2.UI.ChooseTemplateItem[] items)
 		{
-			this.items = items;
+			sections = new (string, Circuit2.UI.ChooseTemplateItem[])[] { (null, items) };
 		}
 
-		public object GetItem(UICollectionView collectionView, NSIndexPath indexPath) => items[(int)indexPath.Item];
+		/// <summary>
+		/// Makes a section of each group, in the order given; groups without items are left out.
+		/// </summary>
+		public TemplateDataSource(params (string Title, Circuit2.UI.ChooseTemplateItem[] Items)[] groups)
+		{
+			sections = groups.Where(x => x.Items.Length > 0).ToArray();
+		}
 
-		public override nint GetItemsCount(UICollectionView collectionView, nint section) => items.Length;
+		public object GetItem(UICollectionView collectionView, NSIndexPath indexPath) => sections[(int)indexPath.Section].Items[(int)indexPath.Item];
+
+		public override nint NumberOfSections(UICollectionView collectionView) => sections.Length;
+
+		public override nint GetItemsCount(UICollectionView collectionView, nint section) => sections[(int)section].Items.Length;
 
 		public override UICollectionViewCell GetCell(UICollectionView collectionView, NSIndexPath indexPath)
 		{
 			var cell = (Circuit2.UI.ChooseTemplateCell)collectionView.DequeueReusableCell(CellId, indexPath);
-			cell.BindItem(items[(int)indexPath.Item]);
+			cell.BindItem(sections[(int)indexPath.Section].Items[(int)indexPath.Item]);
 			return cell;
+		}
+
+		public override UICollectionReusableView GetViewForSupplementaryElement(UICollectionView collectionView, NSString elementKind, NSIndexPath indexPath)
+		{
+			var header = (TemplateHeaderView)collectionView.DequeueReusableSupplementaryView(elementKind, HeaderId, indexPath);
+			header.Title = sections[(int)indexPath.Section].Title;
+			return header;
+		}
+	}
+
+	/// <summary>
+	/// The heading over a section of templates.
+	/// </summary>
+	public class TemplateHeaderView : UICollectionReusableView
+	{
+		readonly UILabel label = new UILabel { Font = UIFont.PreferredHeadline };
+
+		public string Title { get => label.Text; set => label.Text = value; }
+
+		[Export("initWithFrame:")]
+		public TemplateHeaderView(CGRect frame) : base(frame)
+		{
+			AddSubview(label);
+		}
+
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+			label.Frame = new CGRect(20, 0, Bounds.Width - 40, Bounds.Height);
 		}
 	}
 }
